When the device rejects the variable mapping write, the wizard page aborts the whole method at once. One rejected value or a passing communication fault costs the user the whole run, although their edits are still there to correct or send again.

After a failed write, ask the user whether to stay on the page and try again or to abort. Staying must keep the edits and make the buttons usable. Three failed writes in a row on one visit abort without asking, as does a failure that leaves nothing pending. Successful and inconclusive writes behave as they do now.

The class summary states the present rule plainly: pending edits are written on Next, and the method is aborted if the write fails. In the error branch, once any error or warning messages have been handled and the parent window has been brought forward, the code goes straight on to the block guarded by the Wizard null check, which is where the method is given up. Nothing between those two steps lets the user say anything.

That is harsh for this page, because a write can fail for reasons the user can deal with. A mapping the device does not accept can be changed on the page, and a short communication fault may be gone a moment later. The edits themselves should survive the failure: the hot items are cleared explicitly in the success branch, and the comment there says that this clearing is what makes the next write start from new changes. A failed write never reaches that call, so the material for a second attempt is probably still in the controller.

The natural place for the choice is therefore between the message handling and the abort block. By then the user has seen whatever the controller had to say about the failure, so the question lands with its reason already known. If the answer is to stay, the page sets its buttons to Ready and returns from the completion delegate without invoking the callback, so the wizard does not move. If the answer is to abort, execution simply falls through to the block that exists today.

I considered sending the same write again automatically, or straight after a Yes. That would help with a communication fault, but it would do nothing for a mapping the device refuses, since the same values would go out again. Returning the user to the page covers both cases: they can press Next unchanged, or correct the mapping first. The inconclusive branch already works this way, as it only sets the buttons to Ready and lets the user decide what to do, so this is a behaviour the page already knows.

I also want a limit. A device that keeps refusing should not hold somebody in an endless loop of question and failure, and the abort flow is the orderly way out. Three failed writes in a row seems a reasonable figure, and I keep it in a constant so that the rule has one home. The question tells the user how many attempts remain, so the eventual abort does not come as a surprise.

As an example, take a page just entered whose write comes back with an error status. Under the present lines that single response leads to the abort. Under the new lines the count goes from 0 to 1, the attempts left are 3 minus 1, which is 2, and the question appears with that number. Yes brings the buttons back to Ready with the user still on the page; No leads to the same abort as before.

Now let the user answer Yes twice and let the write fail each time. The second failure raises the count to 2 and the question says 1 attempt is left. The third raises it to 3, nothing is left, and the helper returns false before any question is shown, so the method aborts. If the second write succeeds instead, the count returns to 0 next to the call that clears the hot items, which is what makes the limit mean failures in a row rather than failures in total.

The count also has to start fresh on each visit. Both Enter and ReEnter set the buttons to Ready, and both are the right moments to reset it, since the page object may well live longer than one visit. Without that, somebody who failed twice, left the page and came back would have only a single attempt. An inconclusive result does not touch the count in either direction: it is no evidence of a refusal, and that branch otherwise stays exactly as it is.

One case needs care. If the controller no longer reports itself as dirty after a failed write, inviting the user to stay would be misleading, because Next might then carry on as though there were nothing to send. The mapping would be missing from the device without anybody noticing. So the helper asks only while something is still pending and otherwise lets the abort happen. I expect the controller to remain dirty after an error, but that still has to be checked against its own code, because the question would never appear if it did not.

The abort block tolerates a missing Wizard, and the new condition tests for that first, so the question is never put when there is no wizard to return to. For the question I use the standard WPF message box with Yes and No. Yes is the first button and so the default, which suits me because it is the choice that loses nothing. The buttons stay in whatever state they had while the box is open, and only a Yes sets them to Ready.

For the rest of the program little changes. Operations launches this use case by the name VariableMapping as a desktop dialog, and neither that name nor the constructor is touched. What a user notices is one extra question after a failed write. Its text is fixed English in constants; if the product translates its dialogs, those two strings would need to move to wherever such texts are kept. The class summary has to change as well, since a failed write no longer always means an abort.

Tests should pin down the branch outcomes. A first error answered with Yes must leave the callback uninvoked and the buttons at Ready, while No must reach the abort flow. A third consecutive error must abort without a question, and an error that leaves the controller clean must do the same. A good write between errors, or entering the page again, must restore the full number of attempts. The message box is called directly, so the answers need either a manual check or a later seam around that call.

@@ -11,11 +11,31 @@
 namespace SOLRELIO.OrionGDMBL
 {
     /// <summary>
-    /// Wizard page for variable mapping; it writes pending edits on Next and aborts the method if
-    /// the write fails.
+    /// Wizard page for variable mapping; it writes pending edits on Next. If the write fails, the
+    /// user can stay on the page and try again; otherwise the method is aborted.
     /// </summary>
     class VariableMapping : MethodPage
     {
+        /// <summary>
+        /// Number of failed writes in a row after which the method is aborted without asking.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        private const string RetryCaption = "Variable Mapping";
+
+        /// <summary>
+        /// Question shown after a failed write; {0} is the number of attempts left.
+        /// </summary>
+        private const string RetryQuestion =
+            "The variable mapping could not be written to the device.\n\n" +
+            "Do you want to stay on this page and try again? Attempts left: {0}.\n\n" +
+            "Choose No to abort the method.";
+
+        /// <summary>
+        /// Failed writes in a row during the current visit to the page.
+        /// </summary>
+        private int _FailedWriteCount;
+
         public VariableMapping(ILogger logger)
             : base(logger)
         {
@@ -25,6 +45,7 @@
         public override void Enter()
         {
             base.Enter();
+            _FailedWriteCount = 0;
             Wizard.SetButtonState(MethodPageButtonState.Ready);
         }
 
@@ -55,6 +76,7 @@
                         /// After a successful write, all the writable hot items needs to be cleared.
                         /// The next write should be based on new changes.
                         this.Controller.ClearAllHotItems();
+                        _FailedWriteCount = 0;
                         callback.Invoke();
                     }
                     else if ((null != writeCompleted) && (StatusCode.IsError(writeCompleted.Status)))
@@ -68,7 +90,17 @@
                             DTMPopupWindow.SetForegroundWindow(enableptr);
                         }
 
-                        /// Display the error message, if the write has error response.
+                        /// Let the user correct the mapping or write it again before giving up.
+                        if ((null != Wizard) && (true == IsRetryWanted()))
+                        {
+                            // The callback is not invoked, so the wizard stays on this page. The
+                            // hot items are not cleared; the next write sends them again.
+                            _Log.Debug("VariableMapping : VariableMappingPage : user stays to retry the write.");
+                            Wizard.SetButtonState(MethodPageButtonState.Ready);
+                            return;
+                        }
+
+                        /// Abort the method, if the write has error response and is not tried again.
                         if (null != Wizard)
                         {
 
@@ -81,6 +113,7 @@
                     }
                     else
                     {
+                        // Not a refusal by the device, so it does not count as a failed write.
                         Wizard.SetButtonState(MethodPageButtonState.Ready);
                     }
                 });
@@ -94,6 +127,7 @@
         public override void ReEnter()
         {
             base.ReEnter();
+            _FailedWriteCount = 0;
             Wizard.SetButtonState(MethodPageButtonState.Ready);
         }
 
@@ -111,5 +145,35 @@
             Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Counts a failed write and asks the user whether to stay on the page and try again.
+        /// </summary>
+        /// <returns>True if the user wants to try again; false if the method is to be aborted.</returns>
+        private bool IsRetryWanted()
+        {
+            _FailedWriteCount++;
+
+            int attemptsLeft = MaxWriteAttempts - _FailedWriteCount;
+            if (attemptsLeft <= 0)
+            {
+                return false;
+            }
+
+            // With nothing left to write, Next could leave the page without the mapping having
+            // reached the device.
+            if (true != Controller.IsDirty)
+            {
+                return false;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(RetryQuestion, attemptsLeft),
+                RetryCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return (MessageBoxResult.Yes == answer);
+        }
     }
 }
